A user who only wants to look at a DMS document has to go through a checkout. The read-only copy in Explorer appears only after that checkout has been cancelled, so plain viewing needlessly risks claiming the document from colleagues.

Callers should be able to ask EditDmsDok for viewing only. The stored file then opens in Explorer with nothing checked out, and failures are shown as they are today. A document already checked out locally stays unopened, as in the present fallback. A view-only call returns false, because nothing was saved. Existing calls must behave exactly as before.

EditDmsDok takes only a document GUID and always aims at an edit. It can already show a document without editing it: it asks GetDokumentDatei for the stored file and hands the path to Explorer. That code sits in the branch for a checkout that did not succeed, so the user reaches it only by starting a checkout and then backing out. If the checkout goes through, the user who wanted to read is in an edit session instead. What is missing is a way to state the intent up front.

I add an optional viewOnly parameter that defaults to false. Program constructs an EditorManager and calls EditDmsDok with just cmdArgs.DokumentGUID, keeping the bool as its edit result. That call still compiles and takes the same path. A separate public method would also work and could report whether the copy opened, but it would have to repeat the checkout lookup and its failure handling. With the option, both modes share that lookup and the decision falls right after it.

The position of the decision matters. It has to come after dokCheckout is assigned, because the fallback passes that record to IstDokumentLokalAusgecheckt before it opens anything. It also has to come before the checkout itself. At that point editMode has not been set, so the finally block has nothing to revert, and returning early from inside the try is safe. That is worth a short comment, since a reader who sees an early return there will wonder about the revert.

I do not want two copies of the fetch-and-open code, so the body of the fallback moves into a private OpenReadOnlyCopy that both paths call. The local checkout test moves with it. I considered leaving the test out for view-only calls, because a user who asks to see a document probably expects something to open. But fetching the stored file while a working copy exists could show stale content, and depending on where GetDokumentDatei puts its file it might even touch that working copy. That location still has to be checked, so keeping the existing rule is the careful choice. The cost is that a view-only call on such a document ends silently, just as the fallback does now.

The helper returns nothing. In the present fallback, the failed fetch returns false and the successful open also runs on to return false, so the outcome of the helper never changes the answer. The view-only path follows the same rule: the return value means that the editor saved, and viewing saves nothing. The summary comment has to say so, otherwise a caller might read false as a failure to open. The description at the top of the file also needs a sentence, because it presents the copy only as the result of a cancelled checkout.

Take a document with GUID "A1" that is not checked out locally. Today EditDmsDok("A1") moves on to the checkout, and only a cancelled one leads to GetDokumentDatei and Explorer. With the new lines, EditDmsDok("A1", true) reads the checkout record, fetches the stored file, starts Explorer with the quoted path and returns false, with no checkout attempted. EditDmsDok("A1") still goes on to the checkout, and cancelling it opens the same copy as before.

Now take "B2", which is checked out locally. Under the present fallback the negated test is false, so nothing is fetched and the method returns false. With viewOnly set to true, OpenReadOnlyCopy returns at its first test and the call gives false as well. If "A1" cannot be fetched, the helper shows the message of the result and starts no process, which matches the fallback today.

A test should pin down that a view-only call never reaches DokumentAuschecken or DokumentZuruecksetzen, that it fetches nothing when the document is checked out locally, and that it returns false in every case. A second group should confirm that the cancelled checkout still opens the copy when viewOnly is omitted. Since Process.Start is called directly, the Explorer step probably needs a manual check, and faking the service depends on how DokuManService is built.

@@ -2,7 +2,8 @@
  * Runs one edit session for a DMS document. It reads the checkout information, checks the document
  * out, launches the image editor on the checked-out file, then checks the document back in if the
  * editor saved or reverts it otherwise. When checkout is cancelled and the document is not checked
- * out locally, a read-only copy is opened in Explorer instead. Every service call reports failures
+ * out locally, a read-only copy is opened in Explorer instead. A caller can also ask for that copy
+ * directly, in which case nothing is checked out. Every service call reports failures
  * through a result object whose message is shown to the user.
  */
 using System;
@@ -25,9 +26,13 @@
 
         /// <summary>
         /// Returns true only when the editor exits with OkSaved, whatever the check-in result. Any
-        /// failed or cancelled step returns false.
+        /// failed or cancelled step returns false, and so does every view-only call.
         /// </summary>
-        public bool EditDmsDok(string dokumentGUID)
+        /// <param name="dokumentGUID">The document to edit or view.</param>
+        /// <param name="viewOnly">
+        /// True opens the stored file in Explorer without checking the document out.
+        /// </param>
+        public bool EditDmsDok(string dokumentGUID, bool viewOnly = false)
         {
             // Set once the checkout succeeds. The finally block reverts the checkout while this is
             // still true, including when EditFile throws.
@@ -43,6 +48,13 @@
                 }
 
                 var dokCheckout = dokuManResult.PayLoad;
+
+                if (viewOnly)
+                {
+                    // editMode is still false here, so the finally block reverts nothing.
+                    OpenReadOnlyCopy(dokumentGUID, dokCheckout);
+                    return false;
+                }
 
                 // True only when a checkout record exists and its checkout date is today. A null
                 // record or a null date gives false. Passing true makes DokumentAuschecken call
@@ -62,21 +74,7 @@
                         return false;
                     }
 
-                    // If the document is already checked out here, nothing is opened. Otherwise
-                    // the stored file is fetched and shown in Explorer for viewing only.
-                    if (!_dokuManSrv.IstDokumentLokalAusgecheckt(dokCheckout))
-                    {
-                        DokuManServiceResult<string> dokuManReadOnlyResult = _dokuManSrv.GetDokumentDatei(dokumentGUID);
-
-                        if (dokuManReadOnlyResult.Result != DokuManServiceResult.ResultCode.OK)
-                        {
-                            dokuManReadOnlyResult.ShowMsg();
-                            return false;
-                        }
-
-                        var dokFileExpl = dokuManReadOnlyResult.PayLoad;
-                        Process.Start("explorer", "\"" + dokFileExpl + "\"");
-                    }
+                    OpenReadOnlyCopy(dokumentGUID, dokCheckout);
 
                     return false;
                 }
@@ -116,6 +114,28 @@
         }
 
         /// <summary>
+        /// Fetches the stored file and shows it in Explorer for viewing only. If the document is
+        /// already checked out locally, nothing is opened.
+        /// </summary>
+        private void OpenReadOnlyCopy(string dokumentGUID, DokumentCheckout dokCheckout)
+        {
+            if (_dokuManSrv.IstDokumentLokalAusgecheckt(dokCheckout))
+            {
+                return;
+            }
+
+            DokuManServiceResult<string> dokuManReadOnlyResult = _dokuManSrv.GetDokumentDatei(dokumentGUID);
+
+            if (dokuManReadOnlyResult.Result != DokuManServiceResult.ResultCode.OK)
+            {
+                dokuManReadOnlyResult.ShowMsg();
+                return;
+            }
+
+            Process.Start("explorer", "\"" + dokuManReadOnlyResult.PayLoad + "\"");
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the editor process exits. Task.Run lets the async start
         /// run off the calling thread while this method waits synchronously.
         /// </summary>
